The logged equation for bearing length on a stiffened seat always writes the extra clearance as 1/4 in, even where the actual numbers are substituted. In a metric project the substituted line then mixes millimetres with inches, so a reader cannot check the arithmetic directly. The substituted values should all appear in the same length unit, while the symbolic form keeps the familiar 1/4 in.

The log text has three parts: the equation in symbols, the equation with values filled in, and the result. `W`, `c_setback` and `Result` all go through `ToSmartString(DataType.LENGTH, ...)`, so they are presented as lengths with a unit in brackets. The clearance does not. It is typed into the format string as `1/4 {2}[in]{2}` in the symbolic part and again in the substituted part, in both the scaled and the unscaled branch. That is harmless when the project works in inches, but the substituted part is meant to be something a checker can key into a calculator, and a hard-coded inch term breaks that in any other unit.

Take `W` = 150 mm and `c_setback` = 12 mm with no scaling. The substituted text now reads in effect 150 [mm] - (12 [mm] + 1/4 [in]), followed by a result of 131.65 mm, and the reader has to convert the quarter inch before the numbers agree. With the clearance formatted like the other lengths it reads 150 [mm] - (12 [mm] + 6.35 [mm]), which gives 131.65 directly. For `W` = 6 in and `c_setback` = 0.5 in the result of 5.25 is the same, and only the clearance changes its look, from 1/4 [in] to a decimal 0.25 [in]. The exact digits depend on how `ToSmartString` rounds, which I still have to check for small lengths.

I keep 1/4 in in the symbolic part on purpose, because there it is the constant of the equation cited as p. 10-95, and someone comparing the log with that page should find the same expression. Converting it in both parts would lose that link. Picking a different format string per unit system would also work, but it would double the two strings already here and need extending for every further unit. Expressing the clearance as `0.25 * GlobalUnitSystem.Length.In` and passing it through the same formatter follows the active unit without any branching. I compute it once ahead of the branch so both texts use one value.

The additional argument sits between the setback and the result, so the result moves up one position in each branch: to {13} in the scaled text and {12} in the other. The comment that explains the unlabelled positions would become wrong, so I replace it with index comments on the arguments themselves. I also split each format string after the symbolic part, which makes it easier to see that only the substituted part uses the new position.

A test should capture the logged text for both branches in a metric and an inch setting. It should pin that the substituted clearance carries the same unit as `W` and `c_setback`, that the symbolic part still says 1/4 in, and that the last value is the result and not the clearance. A times factor other than one is worth including, since the scaled text has its own numbering. The clearance in the log should also equal the one used to compute `Result`, and the substituted numbers adding up is the simplest check of that.

@@ -19,11 +19,15 @@
         private static void WriteToLog(double TimesFactor, double W, double c_setback, double Result)
         {
 
+            // The symbolic part of the text keeps the 1/4 in of the equation. The substituted part
+            // shows the same clearance in the active length unit, so that it can be checked against
+            // the other values without a conversion.
+            double clearance = 0.25 * GlobalUnitSystem.Length.In;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Values {10} and {11} carry no index comment; they are W and c_setback, and {12}
-                // is the result.
-                AddEquationToLog(@"{6} = {7} * ({8} - ({9} + 1/4 {2}[in]{2})) = {7} * ({10} - ({11} + 1/4 {2}[in]{2})) = {5}{12}{5}",
+                AddEquationToLog(@"{6} = {7} * ({8} - ({9} + 1/4 {2}[in]{2}))" +
+                                 @" = {7} * ({10} - ({11} + {12})) = {5}{13}{5}",
                                                new string[]
                                                { 
                                                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -31,9 +35,10 @@
                                                       TimesFactor.ToSmartString(DataType.UNITLESS),   //7
                                                       EquationNomenclatureAISC360.DisplayName(778),  //8	[1-32]  Outstanding leg of double angle framing beam
                                                       EquationNomenclatureAISC360.DisplayName(119),  //9	Stiffened seat setback
-                                                      W.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), 
-                                                      c_setback.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), 
-                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //12
+                                                      W.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //10
+                                                      c_setback.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //11
+                                                      clearance.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //12
+                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //13
                                                },
                                                 "p. 10-95",
                                                  EQuationPriority.Low
@@ -41,16 +46,18 @@
             }
             else
             {
-                AddEquationToLog(@"{6} = {7} - ({8} + 1/4 {2}[in]{2}) = {9} - ({10} + 1/4 {2}[in]{2}) = {5}{11}{5}",
+                AddEquationToLog(@"{6} = {7} - ({8} + 1/4 {2}[in]{2})" +
+                                 @" = {9} - ({10} + {11}) = {5}{12}{5}",
                                                new string[]
                                                { 
                                                       "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                       EquationNomenclatureAISC360.DisplayName(488),  //6	Length of bearing on seat
                                                       EquationNomenclatureAISC360.DisplayName(778),  //7	[1-32]  Outstanding leg of double angle framing beam
                                                       EquationNomenclatureAISC360.DisplayName(119),  //8	Stiffened seat setback
-                                                      W.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), 
-                                                      c_setback.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"), 
-                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //11
+                                                      W.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //9
+                                                      c_setback.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //10
+                                                      clearance.ToSmartString(DataType.LENGTH, "{2}[", "]{2}"),  //11
+                                                      Result.ToSmartString(DataType.LENGTH, "{2}[", "]{2}")  //12
                                                },
                                                 "p. 10-95",
                                                  EQuationPriority.Low
